The fixed element list of the SEM quantification settings can only be changed one atomic number at a time. To switch to a different list, a caller has to remove every old element itself, and a bad number part way through leaves a mixture of old and new. We want the whole list to be swapped in one go, either completely or not at all.

Today SetElement is the way to alter the fixed list: it passes a single atomic number and an include flag to Set, which either adds or removes that number. That suits a single tick in a periodic table, and the test harness window uses it that way with SetElement(72, true). It suits a caller holding a complete list badly, because the caller must first work out what is in the set, remove each entry, then add the new ones. Nothing ties those steps together.

The range check makes this worse. Set throws ArgumentOutOfRangeException when asked to add a number below 1 or above ElementProperties.MaximumAtomicNumber, but only at the moment it meets that number. Say the list holds 26 and 28 and a caller adds 14 and then 0, meaning to drop the old entries afterwards. The 14 goes in, the 0 throws, and the settings are left with 14, 26 and 28, a list nobody asked for. With a replacing method given 14 and 0, the exception carries the value 0 and the list still holds 26 and 28. Given 14 and 8, the list ends up as exactly 8 and 14.

I add ReplaceElements, which copies the input into a new SortedSet, checks every entry, and only then clears fixedElements and fills it again. Copying first means the input is enumerated once, so a lazy sequence that fails half way does no harm either, and duplicates collapse as they do when added singly. Looping over SetElement inside the new method would be shorter, but it would bring back the half-changed list. A bare clear for the fixed elements would spare callers the removals, yet still leave the adding unprotected.

The range test now has two users, so I move it into CheckAtomicNumber, which takes the parameter name to report. Set calls it only when include is true, before adding, so SetElement and SetDeconvolutionElement keep the same exception, parameter name and message, and removing an out-of-range number still does nothing. An empty sequence is a legitimate input and leaves the fixed list empty; a null one makes the SortedSet constructor throw before anything is touched. The opening comment says both sets change only through Set, which does not hold even now, since ClearDeconvolutionElements clears its set directly, so I reword it to state what does: numbers are range checked before they are added.

The method goes on the class and not on ISEMQuantSettings, since extending the interface would oblige any other implementer to follow. FixedElements already sits outside the interface in the same way. Code holding only the interface therefore needs the concrete type to use it, which EdChordListAcquisition already has, as it constructs SEMQuantSettings directly. Tests should pin down a replacement that drops the old entries, an unsorted input with a duplicate, an empty input, and a rejected input that leaves the previous list intact. One more should confirm that SetElement(0, true) still throws while SetElement(0, false) does not.

@@ -1,7 +1,7 @@
 /*
  * Holds the options of an SEM quantification as plain properties with defaults, plus two sorted
- * sets of atomic numbers: the fixed element list and the deconvolution elements. Both sets change
- * only through Set, which checks the range when adding, and are read out as copies. FixedElements
+ * sets of atomic numbers: the fixed element list and the deconvolution elements. Every number is
+ * range checked before it is added, and both sets are read out as copies. FixedElements
  * is not on the interface, so the quantifier reaches it by casting to this class.
  */
 using System;
@@ -70,6 +70,24 @@
             Set(fixedElements, atomicNumber, include);
         }
 
+        /// <summary>
+        /// Replaces the whole fixed list of elements. If any atomic number is out of range, this
+        /// throws and the present list stays as it is.
+        /// </summary>
+        /// <param name="atomicNumbers">The new list; an empty one leaves no fixed elements.</param>
+        public void ReplaceElements(IEnumerable<int> atomicNumbers)
+        {
+            // Everything is read and checked before the present list is touched.
+            var replacement = new SortedSet<int>(atomicNumbers);
+            foreach (int atomicNumber in replacement)
+            {
+                CheckAtomicNumber(atomicNumber, nameof(atomicNumbers));
+            }
+
+            fixedElements.Clear();
+            fixedElements.UnionWith(replacement);
+        }
+
         /// <inheritdoc />
         public void SetDeconvolutionElement(int atomicNumber, bool include)
         {
@@ -88,18 +106,22 @@
         /// </summary>
         private static void Set(SortedSet<int> set, int atomicNumber, bool include)
         {
-            if (include && (atomicNumber < 1 || atomicNumber > ElementProperties.MaximumAtomicNumber))
-            {
-                throw new ArgumentOutOfRangeException(nameof(atomicNumber), atomicNumber, "No such element.");
-            }
-
             if (include)
             {
+                CheckAtomicNumber(atomicNumber, nameof(atomicNumber));
                 set.Add(atomicNumber);
             }
             else
             {
                 set.Remove(atomicNumber);
+            }
+        }
+
+        private static void CheckAtomicNumber(int atomicNumber, string parameterName)
+        {
+            if (atomicNumber < 1 || atomicNumber > ElementProperties.MaximumAtomicNumber)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, atomicNumber, "No such element.");
             }
         }
 
